Once a mob is in range it attacks again the moment its attack animation ends, so melee enemies chain attacks with no breathing room and groups of mobs tend to swing in lockstep. Designers need a per-mob setting in the inspector for the minimum time between attacks, plus an optional random extra on each wait so several mobs fall out of sync. With no cooldown set, behaviour must stay exactly as it is today. Other scripts, such as UI or movement code, should also be able to ask whether a mob is still waiting to attack and for how long.

Right now the only things that gate an attack are distance and the hit lock. `CheckIfAttack` puts the mob into `ATTACKING` whenever `distanceToPlayer <= _mobStopDistance && _canAttack`. While the state is `ATTACKING`, Update skips detection and state switching and, besides the damage sphere cast, calls only `CheckAnimationCompletion`, which returns the mob to `IDLE` once the "AttackAnimation" state is at least 98% through. On the next frame the mob is still in range, so `CheckIfAttack` fires again and `MobAttack` sets the "Attacked" trigger again. The time between attacks is therefore just the length of the attack clip. Nothing in the class lets a designer slow that down, and `MobData` offers no such stat.

There is a second, smaller reason to want a time gate. `CheckAnimationCompletion` also drops back to `IDLE` when the current state is not "AttackAnimation". The frame right after the trigger is set, the animator is probably still in the idle state or in its transition, so the mob can leave `ATTACKING` early. It then re-enters `ATTACKING` and sets the trigger again while the first attack is only starting. A cooldown measured in time does not depend on the animator reporting the right state on the right frame.

I measure the cooldown from the moment an attack is triggered, not from the moment the animation is seen to finish. If I started the timer in `CheckAnimationCompletion`, I would have to decide what the early `!hasTriggeredAnim` exit means. I would also need to cover attacks cut short by a hit: `ChangeHealth` moves the state straight to `TAKING_DAMAGE`, and `CheckAnimationCompletion` is never reached. Starting the timer in `MobAttack` covers every attack that was actually triggered, wherever it ends. The cost is that the setting means "start to start". A value shorter than the clip mostly does nothing, because the `ATTACKING` lock already holds the mob for the whole clip. I say so in the field's documentation, so designers size it as attack length plus the pause they want.

The settings live on the component as two serialized fields, `_attackCooldown` and `_attackCooldownVariance`, both defaulting to 0. A private `_nextAttackTime` stores the game time at which the next attack may begin. I cannot add them to `MobData`, because that type belongs to another part of the program and saved assets depend on its layout. Keeping them inspector-only also means that Start, which overwrites damage, range, height and sphere radius from the asset, leaves these alone. The mob is created elsewhere by `AddComponent<Mob_EntityClass>()` with only `_thisMobsData` and `_playerLayer` set, so those mobs get the 0 defaults and behave exactly as today.

The check itself is one more clause in `CheckIfAttack`: `Time.time >= _nextAttackTime`. I use scaled `Time.time` on purpose. `HitReaction` uses realtime waits so the outline flash ignores the slow-motion time scale. Attacks are driven by the animator, which does follow the time scale, so a cooldown on scaled time stretches along with the animations. A realtime cooldown would let mobs attack faster relative to their own animations during slow motion.

While a mob waits out its cooldown inside `_mobStopDistance`, `CheckIfDetectPlayer` still sets `MOVING`, because the stop distance is normally well inside `_playerDetectionRadius`. `MoveMob` then sees `_playerDistance <= _mobStopDistance`, stops the agent and clears "isMoving". The mob stands at the edge of its reach until the cooldown ends, and I need no new state in the `MobState` enum.

`StartAttackCooldown` sets `_nextAttackTime = Time.time + _attackCooldown`, plus `Random.Range(0f, _attackCooldownVariance)` when the variance is positive. The file already uses `Random.Range` from UnityEngine with ints for the hit blend value; here I call the float overload so the extra is continuous. The variance only ever lengthens the wait, never shortens it, so `_attackCooldown` stays a true minimum.

Start clamps both values with `Mathf.Max(0, ...)`. A negative cooldown would only make the mob ready immediately. A negative variance would never reach `Random.Range(0f, negative)`, since the positive check already skips that, but the clamp keeps the stored values sane for the new getters. The clamp sits next to `_mobStopDistance = 1 + _attackRange;`, where the other derived attack values are set up.

For other scripts I add two read-only getters next to `ThisMobsAnimator` and `AttackRange`. `IsAttackOnCooldown` returns `Time.time < _nextAttackTime`. `AttackCooldownRemaining` returns `Mathf.Max(0, _nextAttackTime - Time.time)`, so it reads 0 when the mob is ready and never goes negative. `Mob_MovementClass` reads `AttackRange` and the animator through this class, so a movement or UI script could probably use these the same way. The existing getters and the public methods the animator calls stay untouched.

Take an example with an attack clip of about one second, the player standing within range, and `_attackCooldown = 2` with no variance. Today the mob triggers at t=0, returns to `IDLE` at roughly t=1, and triggers again the next frame: about one attack per second. With the new lines, `MobAttack` at t=0 sets `_nextAttackTime` to 2. Around t=1 the mob leaves `ATTACKING` and `CheckIfAttack` rejects it because 1 < 2. It holds position until t=2, then attacks again and sets the next ready time to 4. With `_attackCooldownVariance = 0.5`, each ready time lands anywhere from 2 to 2.5 seconds after the trigger, so two mobs that start together drift apart.

With the defaults, `_attackCooldown = 0` gives `_nextAttackTime = Time.time` at the trigger. `Time.time >= _nextAttackTime` holds again on that frame and on every later one. `_nextAttackTime` starts at 0, so a mob's first attack is never delayed either. The early exit from `ATTACKING` after a fresh trigger behaves exactly as before when the cooldown is 0. With any positive cooldown, the re-trigger it allows is blocked, since the ready time already lies ahead.

A test should pin down four things. A cooldown of 0 must allow back-to-back attacks as before. With a positive cooldown, a mob in range must not enter `ATTACKING` again until `Time.time` reaches the stored ready time, and it must stay stopped meanwhile. The variance must produce waits between the cooldown and the cooldown plus the variance. Negative inspector values must end up as 0. It should also check that a mob hit in the middle of an attack still waits out the cooldown that started when the attack was triggered.

@@ -102,6 +102,21 @@
     /// </summary>
     private float _attackDamage;
     /// <summary>
+    /// The minimum time in seconds from the start of one attack to the start of the next, 0 for no cooldown.
+    /// It mostly matters when longer than the attack animation, since an attack plays out before another can begin
+    /// </summary>
+    [SerializeField]
+    private float _attackCooldown = 0;
+    /// <summary>
+    /// The most extra time in seconds randomly added to each cooldown, so several mobs do not attack in step
+    /// </summary>
+    [SerializeField]
+    private float _attackCooldownVariance = 0;
+    /// <summary>
+    /// The game time at which this mob may start its next attack
+    /// </summary>
+    private float _nextAttackTime = 0;
+    /// <summary>
     /// A reference to the PlayerLayer
     /// </summary>
     [SerializeField]
@@ -163,6 +178,14 @@
     /// A getter for the mobs attack distance
     /// </summary>
     public float AttackRange { get => _attackRange; }
+    /// <summary>
+    /// A getter for whether the mob is still waiting for its attack cooldown to end
+    /// </summary>
+    public bool IsAttackOnCooldown { get => Time.time < _nextAttackTime; }
+    /// <summary>
+    /// A getter for the seconds left until the mob may attack again, 0 when ready
+    /// </summary>
+    public float AttackCooldownRemaining { get => Mathf.Max(0, _nextAttackTime - Time.time); }
     #endregion
 
     /// <summary>
@@ -199,6 +222,9 @@
         // The mob stops and attacks within one unit beyond its attack reach; an AttackRange of 2
         // gives a stop distance of 3.
         _mobStopDistance = 1 + _attackRange;
+        // A negative cooldown or variance is treated as none.
+        _attackCooldown = Mathf.Max(0, _attackCooldown);
+        _attackCooldownVariance = Mathf.Max(0, _attackCooldownVariance);
         StartCoroutine(SetUpNavMeshAgent());
 
         // Sets the outline component to default if nothing is already on there
@@ -420,7 +446,8 @@
     void CheckIfAttack(float distanceToPlayer)
     {
         // _canAttack is false during a hit reaction, so a mob being hit does not start an attack.
-        if (distanceToPlayer <= _mobStopDistance && _canAttack)
+        // A mob still within its attack cooldown also waits, holding position in range until it ends.
+        if (distanceToPlayer <= _mobStopDistance && _canAttack && Time.time >= _nextAttackTime)
         {
             _thisMobsState = MobState.ATTACKING;
         }
@@ -542,6 +569,21 @@
     void MobAttack()
     {
         _thisMobsAnimator.SetTrigger("Attacked");
+        StartAttackCooldown();
+    }
+
+    /// <summary>
+    /// A void to set when this mob may next attack, adding a random extra of up to _attackCooldownVariance seconds.
+    /// Uses scaled time so the cooldown stretches with the animations under slow motion
+    /// </summary>
+    void StartAttackCooldown()
+    {
+        float cooldown = _attackCooldown;
+        if (_attackCooldownVariance > 0)
+        {
+            cooldown += Random.Range(0f, _attackCooldownVariance);
+        }
+        _nextAttackTime = Time.time + cooldown;
     }
 
     /// <summary>
